The workout tests only follow the plan forward. They check where `CurrentWeek` ends up, but they never check what the workout tab shows along the way. The label and exercise list are looked at once, for week 2, and only in a reopened form. Nothing covers stepping back from a later week, what gets saved after that step, or printing any week other than the first. A regression in the way back, or a tab that falls out of step with the stored week, would go unnoticed. The tests should pin down both directions and what is shown at each step.

The week-navigation test creates a user and clicks `BtnPrevWeekClick` once at week 1. It then clicks `BtnNextWeekClick` twice and asserts on `form.data.CurrentWeek` after the second step. After that it opens a new `MainForm` and checks three things there: the stored week, the stored start date, and the label and first list entry. So the form that is actually being clicked is only checked through its data object. Its `lblWeek` and `lstExercises` are never read while the clicks happen. The only view check is the literal "Week 2 of 2" prefix and "Lunges: 3 x 10 each leg" on a freshly loaded form.

That leaves several paths untested. The click handlers might update `data.CurrentWeek` and save it without refreshing the list. The refresh might only happen when the form is built. A step back from week 2 to week 1 is never taken, so neither the saved week nor the saved start date is checked after moving backward. The printing tests also call `CreatePrintEngine` only at the starting week, so week 2 is never printed.

I want one shared way to say "this form shows week N", used at every step in both directions. A small private static helper, `AssertShowsWeek(form, week)`, fits next to `Preview`, which is already a helper of that kind. The helper checks two things. First, `lblWeek` starts with "Week N of " plus `GetWeeks()`. Second, `lstExercises` holds exactly `GetWeekInfo(week)` items, and item j equals `GetName(week, j) + ": " + GetNumber(week, j)`.

The line format is taken from the existing literal "Lunges: 3 x 10 each leg". That is probably the week 2 name "Lunges" joined by a colon and a space to its number "3 x 10 each leg". Building the expected text from `Workout` lets the helper cover week 1 too, without hard-coding its text. It also checks every line, where the existing assert looks at `Items[0]` only.

The helper only adds checks. I keep the existing literal assertions on the reopened form, so nothing gets looser. If the format guess were wrong, the helper would fail against the literal that already passes, so the two kinds of assertion back each other up. I also check the item count, which the literal never did. A list that kept the old week's entries and appended the new ones would now fail.

In the existing navigation test I add helper calls at four points. The first is right after the user is created, where week 1 should be on show. The second is after the step back from week 1 that goes nowhere. The third is after the double step forward that stops at week 2. The fourth is on the reopened form. Take the step back from week 1 as an example. Today the only check is `CurrentWeek == 1`. With the helper, the label must also start with "Week 1 of 2" and the list must hold two lines that match week 1 of the plan. The double step forward gets the same treatment for "Week 2 of 2" and the two week 2 lines.

The new backward test reads `GetWeeks()` from the form's own `workout` instead of writing 2. It steps forward week by week up to the last week and checks the view each time. Then it steps back one week at a time down to week 1, checking both `CurrentWeek` and the view after each click. Then it clicks back once more from week 1 to confirm the week stays at 1 and the view still shows week 1. With the shipped plan this means one step forward to week 2, one step back to week 1, and one extra step back that leaves week 1.

After that the test opens a new `MainForm`. It expects `CurrentWeek` to be 1, `WeekStartDate.Date` to be today, and the view to show week 1. The existing test's comment says that moving to a week stores today as its start. The step from 2 back to 1 is such a move, so today is the right expectation.

There is one edge case in the start-date check. The last click is the no-op step back at week 1, and I do not know whether that click rewrites the start date. Either way the date is today within the same test, so the assertion holds whether or not that click saves. I deliberately make no claim about the date after a no-op click on its own.

Another edge case sits in the label check. `StartsWith` with "Week 1 of 2" would also match a label such as "Week 1 of 20". Even though the helper builds the total from `GetWeeks()`, that mismatch could still hide a wrong total such as 20 for this plan. The first test already pins the plan at two weeks, and the new loops adapt if the plan grows.

For printing, `CreatePrintEngine` is probably built from the week currently on show. So I add a test that walks every week of the plan. At each week it confirms the view with the helper, then prints a fresh engine through the existing `Preview`, and expects a single page. The week 1 case repeats what `ThePrintedWeekGivesMorePages…` already asserts before it adds its twelve extra exercises. The week 2 case is new.

An alternative would be to build the `PrintExercise` objects for week 2 by hand and add them to a week 1 engine. That would test the engine and not what the form prints for the week a user has moved to. I prefer stepping with the real button handler through `Call`, as the other tests do.

The header comment describes paging through the weeks and printing a week. I reword it to mention both directions, printing each week, and matching the label and list to the plan at every step, so it stays true. The GIF test and the two existing print tests keep their assertions as they are. No public name is changed, and everything the new lines call is already used in this file: `Call`, `Field<T>`, `CreateUser`, the `Workout` getters, `Preview`, and the `data` properties.

@@ -1,6 +1,7 @@
 /*
- * Checks the workout plan shipped in the program's folder, paging through its weeks on the main
- * form, printing a week through PrintEngine and stepping through a GIF's frames. The chosen week
+ * Checks the workout plan shipped in the program's folder, paging forward and back through its
+ * weeks on the main form, printing each week through PrintEngine and stepping through a GIF's
+ * frames. At every step the week label and the exercise list must match the plan. The chosen week
  * is saved, so a new MainForm shows it again; printing runs through a preview controller so pages
  * can be counted without a printer.
  */
@@ -43,13 +44,16 @@
             MainForm form = new MainForm();
             CreateUser(form, "Anna", true);
             Assert.True(Field<TabPage>(form, "tabWorkout").Enabled);
+            AssertShowsWeek(form, 1);
             // Going back from week 1 leaves the week at 1, and the second step forward from week 2
             // stays at 2, the plan's last week.
             Call(form, "BtnPrevWeekClick", null, EventArgs.Empty);
             Assert.Equal(1, form.data.CurrentWeek);
+            AssertShowsWeek(form, 1);
             Call(form, "BtnNextWeekClick", null, EventArgs.Empty);
             Call(form, "BtnNextWeekClick", null, EventArgs.Empty);
             Assert.Equal(2, form.data.CurrentWeek);
+            AssertShowsWeek(form, 2);
 
             MainForm next = new MainForm();
             Assert.Equal(2, next.data.CurrentWeek);
@@ -58,6 +62,36 @@
             Assert.Equal(DateTime.Today, next.data.WeekStartDate.Date);
             Assert.StartsWith("Week 2 of 2", Field<Label>(next, "lblWeek").Text);
             Assert.Equal("Lunges: 3 x 10 each leg", Field<ListBox>(next, "lstExercises").Items[0]);
+            AssertShowsWeek(next, 2);
+        }
+
+        [Fact]
+        public void StepsBackFromTheLastWeekAreSavedAndStopAtWeekOne()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Anna", true);
+            int weeks = form.workout.GetWeeks();
+            for (int week = 2; week <= weeks; week++)
+            {
+                Call(form, "BtnNextWeekClick", null, EventArgs.Empty);
+                AssertShowsWeek(form, week);
+            }
+            // Each step back shows the earlier week, and a further step back from week 1 stays there.
+            for (int week = weeks - 1; week >= 1; week--)
+            {
+                Call(form, "BtnPrevWeekClick", null, EventArgs.Empty);
+                Assert.Equal(week, form.data.CurrentWeek);
+                AssertShowsWeek(form, week);
+            }
+            Call(form, "BtnPrevWeekClick", null, EventArgs.Empty);
+            Assert.Equal(1, form.data.CurrentWeek);
+            AssertShowsWeek(form, 1);
+
+            // The reopened form starts at week 1 again, with today stored as that week's start.
+            MainForm next = new MainForm();
+            Assert.Equal(1, next.data.CurrentWeek);
+            Assert.Equal(DateTime.Today, next.data.WeekStartDate.Date);
+            AssertShowsWeek(next, 1);
         }
 
         [Fact]
@@ -88,6 +122,21 @@
             Assert.Single(Preview(engine));
         }
 
+        [Fact]
+        public void EveryWeekOfThePlanPrintsOnOnePageWhileItIsShown()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Anna", true);
+            // Each week is printed while it is the current one, after stepping to it.
+            for (int week = 1; week <= form.workout.GetWeeks(); week++)
+            {
+                if (week > 1)
+                    Call(form, "BtnNextWeekClick", null, EventArgs.Empty);
+                AssertShowsWeek(form, week);
+                Assert.Single(Preview((PrintEngine)Call(form, "CreatePrintEngine")));
+            }
+        }
+
         private static PreviewPageInfo[] Preview(PrintEngine engine)
         {
             // PreviewPrintController renders each page into memory, so printing yields the list of
@@ -96,6 +145,18 @@
             engine.PrintController = controller;
             engine.Print();
             return controller.GetPreviewPageInfo();
+        }
+
+        private static void AssertShowsWeek(MainForm form, int week)
+        {
+            // The label names the week out of the plan's weeks, and the list holds one line per
+            // exercise of that week, its name and its number.
+            Workout workout = form.workout;
+            Assert.StartsWith("Week " + week + " of " + workout.GetWeeks(), Field<Label>(form, "lblWeek").Text);
+            ListBox list = Field<ListBox>(form, "lstExercises");
+            Assert.Equal(workout.GetWeekInfo(week), list.Items.Count);
+            for (int j = 0; j < list.Items.Count; j++)
+                Assert.Equal(workout.GetName(week, j) + ": " + workout.GetNumber(week, j), list.Items[j]);
         }
 
         [Fact]
